The finding about a size used in several middle pieces tells the user to check the column cycles, but its text only names the sizes. On a wide pattern the user has to hunt for the place. The message should also say which pattern columns are affected, compactly enough to read when many neighbouring columns are involved, and offer that information as a separate message parameter and property. Findings without any known column should keep today's wording, with that information left empty.

Both constructors receive the place of the problem and put it into BackReferencePins.PinPositions, but the text they set has a single placeholder, {0}, for the sizes. So the message asks the user to check the column cycles without naming one column. The information is already at hand in the X value of each pin; it just never reaches the wording or the parameters.

I derive the columns inside this class from the pins it is given. The alternative is to let the caller pass a finished column string, as it does for the sizes. CheckPreConditions builds the sizes text and hands over a sequence of positions, so a further argument would force a change there and could drift apart from the pins. Deriving it here leaves both constructor signatures alone, and that call compiles as it does today.

A middle piece can span many columns and many rows, so listing each X raw would be unreadable. I collect the values in a SortedSet, which removes the repeats from different rows and puts them in order, and then join neighbouring columns into ranges. The collecting happens in the same ForEach pass that fills the pins, because the sequence may be lazy and I do not want to enumerate it twice. The pins themselves are still added one by one, in their given order.

Take the sizes "S, M" and pins with X values 5, 4, 6, 5 and 9. Today the text template is filled with "S, M" only and reads "Die Größe(n) S, M werden in mehreren Mitten-Teilen verwendet!" before the request to check. With the change the column text is "4-6, 9", and the sentence becomes "Die Größe(n) S, M werden in mehreren Mitten-Teilen (Spalte(n) 4-6, 9) verwendet!". For the constructor with one position, an X of 7 simply gives "7".

The X of a pin in the sequence is nullable, so a pin may carry only a row. Such a pin is still stored but contributes no column. If the sequence is null, empty or made only of such pins, the column text is empty, and I keep the present wording instead of showing empty brackets. The parameter is added even then, as an empty string, so that anything reading it by name or by position always finds it. It comes after "Sizes", which keeps {0} on the sizes and gives the columns {1}. The range check adds one to the previous column only when a larger one follows, so it cannot overflow at the top of uint.

Two things still have to be checked. Translated texts for this finding probably live elsewhere and will keep naming only the sizes until someone uses the second placeholder there. The numbers shown are the raw X values of the pins, so it should be confirmed that users see columns counted from the same base. A test should pin down the unordered example with its repeat, a single column, a null sequence and a sequence whose X values are all null, checking the property, the wording and that every pin is still stored.

@@ -1,7 +1,9 @@
 /*
  * Reports the PRE_MultipleUseOfSizeInColumnCycleTypeMiddlePiece finding, passing false as the
  * third base argument. The caller-built Sizes string is kept both as the "Sizes" parameter and as
- * a property. The German development text fills its {0} placeholder with those sizes and asks the
+ * a property. The affected columns are derived from the pins and kept the same way as "Columns".
+ * The German development text fills its {0} placeholder with those sizes and, if any column is
+ * known, its {1} placeholder with the columns. It asks the
  * user to check the column cycles, since Sintral/Setup cannot be created. Pins come from one
  * position or a sequence.
  */
@@ -24,29 +26,67 @@
             this.Sizes = Sizes;
             // The single pin is stored with a null control-data kind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Die Größe(n) {0} werden in mehreren Mitten-Teilen verwendet! Bitte prüfen sie die Spaltenrapporte. Sintral/Setup kann nicht erstellt werden.";
+            this.Columns = pinPosition.X.ToString();
+            this.AddParameter("Columns", this.Columns);
+            DevelopmentMessage = "Die Größe(n) {0} werden in mehreren Mitten-Teilen (Spalte(n) {1}) verwendet! Bitte prüfen sie die Spaltenrapporte. Sintral/Setup kann nicht erstellt werden.";
         }
         public PRE_MultipleUseOfSizeInColumnCycleTypeMiddlePieceMessage(string Sizes, IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(Infrastructure.EvidenceMessageKind.PRE, (Enum)CheckPreConditionsMessageKind.PRE_MultipleUseOfSizeInColumnCycleTypeMiddlePiece, false)
         {
             this.AddParameter("Sizes", Sizes.ToString());
             this.Sizes = Sizes;
+            var columns = new SortedSet<uint>();
             // A non-null sequence is appended in order. A null sequence clears the list, so the
             // sizes text alone describes the finding.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a =>
+                {
+                    this.BackReferencePins.PinPositions.Add(a);
+                    if (a.X.HasValue)
+                    {
+                        columns.Add(a.X.Value);
+                    }
+                });
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Die Größe(n) {0} werden in mehreren Mitten-Teilen verwendet! Bitte prüfen sie die Spaltenrapporte. Sintral/Setup kann nicht erstellt werden.";
+            // The parameter is always present. It is empty if no pin names a column.
+            this.Columns = FormatColumns(columns);
+            this.AddParameter("Columns", this.Columns);
+            DevelopmentMessage = columns.Count > 0
+                ? "Die Größe(n) {0} werden in mehreren Mitten-Teilen (Spalte(n) {1}) verwendet! Bitte prüfen sie die Spaltenrapporte. Sintral/Setup kann nicht erstellt werden."
+                : "Die Größe(n) {0} werden in mehreren Mitten-Teilen verwendet! Bitte prüfen sie die Spaltenrapporte. Sintral/Setup kann nicht erstellt werden.";
         }
         #region Properties
         /// <summary>
         /// Mirrors the "Sizes" parameter. It is assigned only by the constructors.
         /// </summary>
         public string Sizes { get; private set; }
+        /// <summary>
+        /// Mirrors the "Columns" parameter, e.g. "4-6, 9". Empty if no pin names a column.
+        /// </summary>
+        public string Columns { get; private set; }
         #endregion Properties
+
+        // Joins neighbouring columns into ranges, so that wide pieces stay readable.
+        private static string FormatColumns(SortedSet<uint> columns)
+        {
+            var ranges = new List<(uint First, uint Last)>();
+            foreach (uint column in columns)
+            {
+                int end = ranges.Count - 1;
+                if (end >= 0 && ranges[end].Last + 1 == column)
+                {
+                    ranges[end] = (ranges[end].First, column);
+                }
+                else
+                {
+                    ranges.Add((column, column));
+                }
+            }
+            return string.Join(", ", ranges.ConvertAll(r => r.First == r.Last ? r.First.ToString() : r.First + "-" + r.Last));
+        }
     }
 }
